On the dynamic path, SendAreaInfoCommand assembles the list of area IDs to delete by hand, with special handling for the last separator and a leftover reset afterwards. Simplify it so the delete step reads at a glance, while the commands sent stay exactly the same.

The dynamic branch of SendAreaInfoCommand declares deleteAreaIDList as an empty string and grows it in an index loop that compares j with Count - 1 to decide whether a comma follows. It then tests the string against "" to decide whether to send the delete command, and later sets the variable back to "" just before the loop over nDYAreaIDs. That loop walks another list, so the reset probably serves nothing. The awkwardness comes from one variable acting as accumulator, flag and argument, with a scope far wider than its use.

The standard string.Join does precisely this job and takes the integer list directly. I could keep the declaration at the top and only swap the loop for a join, but then the send decision would still hang on string contents. What the code really asks is whether there are areas to delete, so I test deleteAreaIDs.Count > 0 and build the string inside that block. With the variable confined there, the reset has no purpose. Keeping the Count check first also means a null list still fails with a NullReferenceException, as it does at the loop condition today, whereas calling string.Join first would raise ArgumentNullException.

The two conditions agree for every list, because any integer yields at least one character. For [2, 5, 7] the present loop produces "2,5,7" and the command goes out; the join gives the same text and Count is 3, so it still goes out. For an empty list the string stays "" today and nothing is sent; with Count at 0 the block is skipped. A single ID such as [0] gives "0" both ways, without a trailing comma, and order and duplicates are kept.

The result assignment and the 10 ms pause after the delete command stay where they are. The comment describing the list needs rewording, since it speaks of leaving a string empty. A test should pin down the empty, single and multiple ID cases, checking both whether the delete command is issued and the exact text it receives; that probably needs a stand-in for BX_SDK_Dynamic.

@@ -198,32 +198,18 @@
         {
             if (UseDynamic)
             {
-                string deleteAreaIDList = "";
                 int result = 0;
                 int error = 0;
 
-                // Builds a comma-separated ID list, so [2, 5, 7] becomes "2,5,7"; an empty list
-                // leaves the string empty and no delete command is sent.
-                for (int j = 0; j < deleteAreaIDs.Count; j++)
-                {
-                    if (j == deleteAreaIDs.Count - 1)
-                    {
-                        deleteAreaIDList += deleteAreaIDs[j];
-                    }
-                    else
-                    {
-                        deleteAreaIDList += deleteAreaIDs[j] + ","; 
-                    }
-                }
-
-                if (deleteAreaIDList != "")
-                {
+                // The IDs are sent as a comma-separated list, so [2, 5, 7] becomes "2,5,7"; for an
+                // empty list no delete command is sent.
+                if (deleteAreaIDs.Count > 0)
+                {
+                    string deleteAreaIDList = string.Join(",", deleteAreaIDs);
                     result = BX_SDK_Dynamic.SendDeleteDynamicAreasCommand(nScreenNo, 0, deleteAreaIDList);
                     // The short pauses space out the consecutive commands sent to the same screen.
                     Thread.Sleep(10);
                 }
-
-                deleteAreaIDList = "";
 
                 for (int i = 0; i < nDYAreaIDs.Count; i++)
                 {
